Lists built from one template give every cell the template's width or height as its slot. A cell that ends up longer than the template once it shows its data therefore overlaps its neighbour. A list should be able, as an opt-in setting, to give each cell room for its own size, and selection scrolling and snapping should respect that. Existing lists keep their uniform layout. Two faults need to go as well: selecting an index in a vertical list scrolls to the mirrored cell, and snapping fails when the list is empty or dragged past its last cell.

The list has a single notion of length along the scroll axis, m_CellLocalSize, which CalculateCellSize takes from ReferenceCell. Positions, the max bound, the scroll target for a selected index and the snap arithmetic all multiply or divide by that one number. That works while every clone is as long as the template, and it has no way to express anything else.

Take a horizontal list with a template width of 100 and three cells whose own widths are 100, 250 and 100. The present layout starts the slots at 0, 100 and 200 and puts the max bound at 300. The middle cell runs from 100 to 350, so it covers the whole of the last one, and the content is reported 150 shorter than it really is. With individual sizes the slots should start at 0, 100 and 350, with a length of 450.

Since the arithmetic is repeated in several places, I do not want to patch each formula with a special case. I would rather compute the start of every slot once, keep those starts in an array indexed like m_Cells together with the total length, and have positioning, bounds, selection and snapping all read from it. Uniform spacing then becomes just one way of filling the array, and the two modes cannot drift apart.

The setting has to be opt-in. A clone's own measurement may differ from the template's in lists that look fine today, perhaps because a decorative child affects its bounds, and such lists should not suddenly move. A serialized boolean that defaults to false, next to ShouldSnapToCell, fits how this class is already configured. With it off, each slot still has the template's length.

Order matters in SetListData. Today the cells are positioned inside RecalculateCellRequirements, before the loop that calls InitData. A cell's own size can depend on its data, so individual measurement has to wait until after that loop. For uniform lists I keep the layout ahead of InitData, so that a cell whose initialisation reads its position finds it already set, as now. In both modes the layout comes before RemeasureContentSize, which probably relies on the max bound.

This rests on LocalWidth and LocalHeight reflecting the new content as soon as InitData returns. They probably derive from the cell's bounds transforms, but that still has to be checked: a cell that resizes itself a frame later would be measured too early. For a cell that changes size later on, calling SetListData again measures everything afresh, which is enough for a first version.

Vertical lists need care because item 0 sits highest. The present layout expresses that as contentMax minus i times the size, which only works for equal cells. Filling the array from the last item upwards gives the same result for equal cells, namely 200, 100 and 0 for three items of size 100, and generalises directly: with heights 100, 250 and 100 the starts are 350, 100 and 0.

That reversal exposes a fault in SetSelectedIndex. Its vertical branch uses yMin minus the index times the cell size, as if item 0 were at the bottom. With three cells of 100 and yMin at 0, selecting index 0 requests a content position of 0, which puts item 2's slot at the edge, while selecting index 2 requests -200, which is where item 0 belongs. Reading the start from the array gives -200 for index 0 and 0 for index 2. The middle item is unaffected, which may make the fault easy to overlook. Horizontal selection in a uniform list keeps its target: index 2 still gives xMin minus 200.

Callers will notice that vertical change even with the new setting off. I think it has to be part of this work, because keeping the mirrored target would mean deliberately ignoring the cell positions the list has just computed. Any caller that compensates by passing a mirrored index would need to stop, and that is worth checking.

Snapping currently shifts the content back half a cell, divides by the size and truncates. Division cannot find a slot among unequal ones, so I replace it with a search for the start nearest to the negated content position. At -180 in the 100, 250, 100 example the present lines compute index -2 and aim at -200 plus the cell's minimum bound offset, which is in the middle of the wide cell. The search sees distances of 180, 80 and 170, picks the second cell and aims at -100 plus its offset. I keep the MinBounds term exactly as it is.

For uniform cells the search has to agree with the old rounding. At -250 with size 100 the old expression truncates -3 and chooses the slot at 300, so a tie goes to the slot further along. I make that explicit by comparing starts on equal distance, because in a vertical list the further slot has the lower index and plain iteration order would resolve the tie the wrong way.

The search also settles the range problem. With three cells of 100, a content position of -260 makes the old code read m_Cells[3], which throws; a position of 160 makes it read m_Cells[-1], which throws as well. Whether the container lets the content rest there after a drag depends on the base class, but the snap code should not depend on it. The nearest start is always a real cell, so these now resolve to 200 and 0. An empty list has no cell to choose, so snapping simply does nothing there.

A few smaller consequences follow. The uniform starts become a running sum instead of a product, so a fractional template size may differ in the last float digits, which is harmless for placement. The debug line about the content maximum moves to the measuring step and reports the full length, because the offset of the last slot computed from the template means little once sizes vary. KListEventArgs still receives the same list, cell, index and data, as cells and data stay paired by index.

Tests should pin the starts and max bound for the 100, 250, 100 example in both directions, and the same cells with the setting off giving evenly spaced slots and a length of 300. They should also check the vertical selection targets for the first and last index, a snap at an exact midpoint in each direction, a snap beyond either end, and a drag on an empty list. Laying out a shorter data set after a longer one is worth a case too, since the array must shrink along with the cells.

@@ -24,14 +24,28 @@
 		[SerializeField]
 		public bool ShouldSnapToCell;
 
+		/// <summary>
+		/// When set, each cell takes up its own width or height along the scroll axis, measured
+		/// once it shows its data. Otherwise every cell takes up the template's size.
+		/// </summary>
+		[SerializeField]
+		public bool UseIndividualCellSizes;
+
 		private System.Collections.IList m_Data;
 		private List<KListCell> m_Cells;
 		private KListCell m_SelectedCell;
 		private int m_SelectedIndex;
 		/// <summary>
-		/// Spacing between cells along the scroll axis, taken from the template's width or height.
+		/// The template's width or height along the scroll axis. Spacing between cells unless
+		/// UseIndividualCellSizes is set.
 		/// </summary>
 		private float m_CellLocalSize;
+		/// <summary>
+		/// Start of each cell's slot along the scroll axis, measured from the low end of the
+		/// content and indexed like m_Cells.
+		/// </summary>
+		private float[] m_CellOffsets;
+		private float m_ContentLength;
 
 		public override void Awake ()
 		{
@@ -49,13 +63,20 @@
             ReferenceCell.gameObject.SetActive(false);
 		}
 
+		private float MeasureCell (KListCell _cell)
+		{
+			if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {
+				return _cell.LocalWidth;
+			} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {
+				return _cell.LocalHeight;
+			}
+
+			return 0f;
+		}
+
 		private void CalculateCellSize ()
 		{
-			if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {
-				m_CellLocalSize = ReferenceCell.LocalWidth;
-			} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {
-				m_CellLocalSize = ReferenceCell.LocalHeight;
-			}
+			m_CellLocalSize = MeasureCell (ReferenceCell);
 
 			Debug.Log ("CELL LOCAL SIZE " + m_CellLocalSize);
 		}
@@ -66,6 +87,10 @@
 			m_Data = _data;
 
 			RecalculateCellRequirements ();
+
+			if (!UseIndividualCellSizes) {
+				LayoutCells ();
+			}
 
 			// The cell list now matches the data count, so cell i is paired with item i.
 			for (int i = 0, n = m_Data.Count; i < n; i++) {
@@ -73,6 +98,11 @@
 				cell.InitData (m_Data [i]);
 			}
 
+			// A cell's own size can depend on its data, so it is only measured after InitData.
+			if (UseIndividualCellSizes) {
+				LayoutCells ();
+			}
+
 			RemeasureContentSize ();
 
             Vector3 contentPos = Content.position;
@@ -102,9 +132,10 @@
 			if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {
 				// Puts the selected cell's slot at the scroll area's edge: index 2 with cell size
 				// 100 gives xMin - 200.
-				contentPos.x = m_ScrollArea.xMin - m_SelectedIndex * m_CellLocalSize;
+				contentPos.x = m_ScrollArea.xMin - m_CellOffsets [m_SelectedIndex];
 			} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {
-				contentPos.y = m_ScrollArea.yMin - m_SelectedIndex * m_CellLocalSize;
+				// Item 0 sits highest, so with 3 cells of size 100 index 0 gives yMin - 200.
+				contentPos.y = m_ScrollArea.yMin - m_CellOffsets [m_SelectedIndex];
 			}
 
 			ScrollToWorldPosition (contentPos);
@@ -135,10 +166,6 @@
 			int endDiff;
 
 			int lastCellIndex = m_Cells.Count;
-			// Offset of the last cell's slot: with 3 items of size 100 it is 200.
-			float contentMax = (m_Data.Count - 1) * m_CellLocalSize;
-
-			Debug.Log ("CONTENT MAX " + contentMax + " m_CellLocalSize " + m_CellLocalSize + " m_Data.Count " + m_Data.Count);
 
 			if (diff > 0) {
 				for (int i = 0; i < diff; i++) {
@@ -162,19 +189,43 @@
 					m_Cells.Remove (cell);		
 				}
 			}
-
-			lastCellIndex = endDiff = m_Cells.Count;
-			for (int i = 0; i < endDiff; i++) {					
+		}
+
+		/// <summary>
+		/// Fills m_CellOffsets and m_ContentLength. Vertical lists are measured from the last item
+		/// upwards, because item 0 sits highest.
+		/// </summary>
+		private void MeasureCellOffsets ()
+		{
+			int count = m_Cells.Count;
+			bool isReversed = ScrollDirection == ScrollDirectionEnum.VERTICAL;
+
+			m_CellOffsets = new float[count];
+			m_ContentLength = 0f;
+			for (int slot = 0; slot < count; slot++) {
+				int cellIndex = isReversed ? count - 1 - slot : slot;
+				m_CellOffsets [cellIndex] = m_ContentLength;
+				m_ContentLength += UseIndividualCellSizes ? MeasureCell (m_Cells [cellIndex]) : m_CellLocalSize;
+			}
+
+			Debug.Log ("CONTENT LENGTH " + m_ContentLength + " m_CellLocalSize " + m_CellLocalSize + " m_Data.Count " + m_Data.Count);
+		}
+
+		private void LayoutCells ()
+		{
+			MeasureCellOffsets ();
+
+			for (int i = 0, n = m_Cells.Count; i < n; i++) {
 				KListCell cell = m_Cells [i];
 				Vector3 cellLocalPosition = ReferenceCell.transform.localPosition;
 				if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {					
 					// Subtracting the MinBounds offset lines up the cell's minimum bound, not its
 					// pivot, with the slot start.
-					cellLocalPosition.x = i * m_CellLocalSize - cell.MinBounds.localPosition.x;
+					cellLocalPosition.x = m_CellOffsets [i] - cell.MinBounds.localPosition.x;
 				} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {					
 					// Vertical order is reversed so item 0 sits highest: for 3 items of size 100
 					// the slots are 200, 100 and 0.
-					cellLocalPosition.y = contentMax - i * m_CellLocalSize - cell.MinBounds.localPosition.y;
+					cellLocalPosition.y = m_CellOffsets [i] - cell.MinBounds.localPosition.y;
 				}
 				cell.transform.localPosition = cellLocalPosition;							
 			}
@@ -183,35 +234,47 @@
 			Vector3 maxBoundsPosition = ContentMaxBounds.localPosition;
 			if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {
 				// The max bound marks the full content length, 300 for 3 items of size 100.
-				maxBoundsPosition.x = contentMax + m_CellLocalSize;
+				maxBoundsPosition.x = m_ContentLength;
 			} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {
-				maxBoundsPosition.y = contentMax + m_CellLocalSize;
+				maxBoundsPosition.y = m_ContentLength;
 			}
 			ContentMaxBounds.localPosition = maxBoundsPosition;
 		}
 
+		/// <summary>
+		/// Index of the cell whose slot starts closest to the offset. Offsets beyond either end
+		/// give the cell at that end.
+		/// </summary>
+		private int FindNearestCellIndex (float _offset)
+		{
+			int nearestIndex = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0, n = m_Cells.Count; i < n; i++) {
+				float distance = Mathf.Abs (m_CellOffsets [i] - _offset);
+				// Halfway between two starts the slot further along the content wins.
+				if (distance < nearestDistance
+					|| (distance == nearestDistance && m_CellOffsets [i] > m_CellOffsets [nearestIndex])) {
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex;
+		}
+
 		protected override void FinalizeContentPositionAfterDrag ()
 		{
-			if (ShouldSnapToCell == true) {
+			if (ShouldSnapToCell == true && m_Cells.Count > 0) {
 
 				Vector3 contentPos = Content.position;
-				int cellIndex = 0;
-				KListCell cell;
-				float tempPos = 0f;
 				if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) {
-					// Shifting back half a cell and then truncating toward zero rounds a
-					// non-positive position to the nearest cell. With size 100, x -260 becomes
-					// -310, giving index -3. That picks m_Cells[3] and snaps to -300 plus that
-					// cell's MinBounds offset.
-					tempPos = contentPos.x - m_CellLocalSize * 0.5f;
-					cellIndex = (int)(tempPos / m_CellLocalSize);
-					cell = m_Cells [-cellIndex];
-					contentPos.x = cellIndex * m_CellLocalSize + cell.MinBounds.localPosition.x;
+					// With 4 cells of size 100, x -260 is closest to the slot at 300 and snaps to
+					// -300 plus that cell's MinBounds offset.
+					int cellIndex = FindNearestCellIndex (-contentPos.x);
+					contentPos.x = m_Cells [cellIndex].MinBounds.localPosition.x - m_CellOffsets [cellIndex];
 				} else if (ScrollDirection == ScrollDirectionEnum.VERTICAL) {
-					tempPos = contentPos.y - m_CellLocalSize * 0.5f;
-					cellIndex = (int)(tempPos / m_CellLocalSize);
-					cell = m_Cells [-cellIndex];
-					contentPos.y = cellIndex * m_CellLocalSize + cell.MinBounds.localPosition.y;
+					int cellIndex = FindNearestCellIndex (-contentPos.y);
+					contentPos.y = m_Cells [cellIndex].MinBounds.localPosition.y - m_CellOffsets [cellIndex];
 				}
 
 				ScrollToWorldPosition (contentPos);
